A message without a timestamp shows a midnight time as if it were real, and an attachment without a file name yields a link that leads to no file. Missing data should come through as absent, so users are not misled by plausible but wrong values.

MessageTime formats TimeStamp unconditionally. TimeStamp is a plain DateTime, so when nothing assigns it, it holds the default value, whose time part is midnight. With English designators that becomes 12:00 AM, which looks exactly like a message sent at midnight. AttachmentPath has the same flaw: it always joins the base address, a slash and Attachment, so a null Attachment still produces a non-empty string that looks usable and names no file. In both cases the failure is hidden behind a believable value.

I want each property to say that it has nothing to give. Throwing from these getters would be harsher than the problem deserves, since they are probably read by bindings while a message list is drawn, and one incomplete record should not disturb the others. Making TimeStamp nullable would express the gap more directly, but it changes the type other code relies on. So the check belongs in the two computed properties. MessageTime gives an empty string, which suits display text. AttachmentPath gives null, because an empty string could still be taken for a source to load, while null plainly means there is none.

A TimeStamp of 14:05 on a real date still gives 02:05 PM, and a real date at 00:00 still gives 12:00 AM, because the comparison covers the whole DateTime and not only its time part. An unset TimeStamp goes from 12:00 AM to an empty string. An Attachment of photo.jpg keeps the same path as now, double slash included, while null, an empty string or blanks go from a bare base address to null.

Any code that passes AttachmentPath straight into something that rejects null still has to be checked. Both summaries need to describe the missing case, since the one on AttachmentPath currently promises the base part. Tests should pin the unset timestamp, a genuine midnight on a real date, the three blank forms of Attachment, and an ordinary file name.

@@ -43,9 +43,12 @@
         public DateTime TimeStamp { get; set; }
         /// <summary>
         /// Formats TimeStamp on a 12-hour clock with two-digit hours and the culture's AM/PM
-        /// designator, so 14:05 reads as 02:05 PM.
+        /// designator, so 14:05 reads as 02:05 PM. A TimeStamp that was never set gives an empty
+        /// string, because its default value would otherwise read as a genuine midnight.
         /// </summary>
-        public string MessageTime => TimeStamp.ToString("hh:mm tt");
+        public string MessageTime => TimeStamp == default(DateTime)
+            ? string.Empty
+            : TimeStamp.ToString("hh:mm tt");
         public string Attachment { get; set; }
         public string Day { get; set; }
         public string HeaderDateFormat { get; set; }
@@ -71,10 +74,13 @@
         public int CuffId { get; set; }
         public string Attachment { get; set; }
         /// <summary>
-        /// Joins a fixed base address, a slash and Attachment, and is recomputed on each read. A
-        /// null Attachment leaves only the base part.
+        /// Joins a fixed base address, a slash and Attachment, and is recomputed on each read.
+        /// When Attachment is null or blank there is no file to point at, so the path is null
+        /// rather than the bare base address.
         /// </summary>
-        public string AttachmentPath => $"{"https://smile.example/Attachments/"}/{Attachment}";
+        public string AttachmentPath => string.IsNullOrWhiteSpace(Attachment)
+            ? null
+            : $"{"https://smile.example/Attachments/"}/{Attachment}";
     }
 
 }
